Any release of the ball that follows a drag counts as a full pull, however short. A nudge of a few units, or a pull the player pushes back to the top to call off, still spins the reels and sends the request, which can cost the player gold and items. We want a per-machine setting for the minimum pull, as a share of the full travel. A shorter pull should only let the ball return, and the owning screen should be able to learn of it. Machines that leave the setting alone must behave as they do today.

The release handler has one gate: the reels must be idle, a drag must have happened, and the press state must be false. Once that holds, it plays the sound, tweens the ball back to cacheBallStartPos over 0.2 seconds, and goes on to the mDisabled check. At no point does it ask how far down the ball actually is. The drag flag says that a drag took place, not that it amounted to anything.

That matters because a spin is not free. UITransformerEvolution hooks its request onto httpRequest and sets disabled from an item count and the player's gold, so a spin very likely consumes both. A finger that slips on the ball commits the player. So does someone who starts a pull, thinks better of it and slides the ball back up before letting go, since the flag is still set at that moment. The gesture looks like a lever that can be eased back, but it has no way to back out.

Take a ball that rests at height 100 with Pos at 20, so the travel is 80. Today a release at 96 passes the gate and, if the machine is not disabled, reaches Play and the request just as a release at 20 does. With a minimum of 0.25, the release at 96 gives a ratio of 4/80, or 0.05, which is below the minimum, so the ball only returns. A release at 80 gives exactly 0.25, and because the comparison is a strict less-than, that pull counts and the spin goes ahead.

I want the minimum expressed as a fraction of the travel rather than in local units. The distance between the start height and Pos belongs to the layout, and a raw distance would silently change meaning whenever someone moves either object. The UISquares power level is the other candidate, since the header says pull distance sets it. But it is a display level that also feeds the reel speed, and tying permission to spin to it would make any retuning of the squares shift the minimum as well. Reading the ball's height directly keeps the two concerns apart.

The ratio has to be read at release, not tracked as the deepest point of the drag. With a maximum, pulling to the bottom and pushing back up would still spin, which is precisely the case where the player is trying to call it off. I also take the reading before TweenPosition.Begin, so the decision cannot depend on whether starting the tween touches the position straight away.

The default must be 0. Clamp01 keeps the ratio at 0 or above, and 0 is not less than 0, so with the setting untouched the new branch is never entered and every release that passes the gate goes on to the same disabled check as now. Since it is a public field with an initialiser, machines already placed in scenes should pick up 0 as well. I clamp the configured value too: something like 1.5 would otherwise make the machine impossible to play, whereas clamped to 1 it means the ball must be right at the bottom.

One degenerate layout deserves a decision, namely Pos at or above the start height. The division would then be meaningless, so the ratio is reported as 1. A slot with no travel has nothing to measure, and treating it as fully pulled means a minimum cannot lock such a machine.

A short pull should be judged before the disabled check. If the player has not really pulled, there is no attempt to refuse, so whatever the disabled path does in response should stay quiet. The return sound and tween stay ahead of the decision, because the ball springs back either way and that should feel the same. The cancel path does have to clear isDraging itself, because it returns before Play is reached; if the flag stayed set, the next plain tap would pass the gate as though it followed a drag.

The owning screen may want to hint that the ball needs a longer pull, so I give it an optional callback carrying the ratio, in the same delegate-field style as httpRequest and delayRequestHandler. It has to be separate from delayRequestHandler: UITransformerEvolution already tests for ResultType.NONE there, and sending a cancelled pull through it would blur a round that never started with one that ended without a result. With no subscriber, nothing extra happens.

Tests should pin the boundary with the numbers above: at 0.25, release at 96 raises the callback with about 0.05 and no request, while release at 80 makes the request and raises no callback. They should also cover a pull to 20 pushed back to 100, which must cancel, a plain tap right after a cancel, which must do nothing, and a release at 96 with the minimum left at 0, which must still spin.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-arm-bandit minigame: the player drags a ball down a slot, and the pull distance sets
- * a UISquares power level, which picks the arm sprite and adds to each reel's start speed. On
+ * a UISquares power level, which picks the arm sprite and adds to each reel's start speed. A
+ * release short of MinPullRatio only returns the ball and calls pullCancelHandler. On any other
  * release, Play spins the three Bandit reels and calls httpRequest; the result later comes back
  * through HttpRequestHandler, which sets each reel's target icon and slow-down rate. Each reel
  * calls OnFinished when it stops. Once all three are over, the loop sound stops and
@@ -30,6 +31,11 @@
 
 	public delegate void DelayRequestHandler(OneArmBandit.ResultType rt);
 
+	/// <summary>
+	/// Receives the pull at release as a fraction of the full travel, from 0 to 1.
+	/// </summary>
+	public delegate void PullCancelHandler(float pullRatio);
+
 	public GameObject Ball;
 
 	public GameObject Pos;
@@ -71,6 +77,18 @@
 
 	public OneArmBandit.DelayRequestHandler delayRequestHandler;
 
+	/// <summary>
+	/// Called when a release falls short of MinPullRatio, so no round starts and no request is
+	/// sent.
+	/// </summary>
+	public OneArmBandit.PullCancelHandler pullCancelHandler;
+
+	/// <summary>
+	/// Smallest pull that starts a round, as a fraction of the travel from the ball's start height
+	/// down to Pos. Values outside 0–1 are clamped. At 0, every release after a drag counts.
+	/// </summary>
+	public float MinPullRatio = 0f;
+
 	public AudioSource audio;
 
 	private OneArmBandit.ResultType mResultType;
@@ -82,6 +100,23 @@
 		get
 		{
 			return this.mIsRunning;
+		}
+	}
+
+	/// <summary>
+	/// The ball's current drop as a fraction of the full travel: 0 at its start height, 1 at Pos. A
+	/// slot without any travel counts as fully pulled, so that MinPullRatio cannot lock it.
+	/// </summary>
+	private float PullRatio
+	{
+		get
+		{
+			float travel = this.cacheBallStartPos.y - this.Pos.transform.localPosition.y;
+			if (travel <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((this.cacheBallStartPos.y - this.cacheBallTrans.localPosition.y) / travel);
 		}
 	}
 
@@ -192,12 +227,24 @@
 	private void OnBallPress(GameObject go, bool state)
 	{
 		// Acts only on a release that follows a drag while the reels are idle; a plain tap does
-		// nothing.
+		// nothing, and a pull shorter than MinPullRatio only returns the ball.
 		if (!this.mIsRunning && this.isDraging && !state)
 		{
+			// Read before the tween starts to move the ball back.
+			float pullRatio = this.PullRatio;
 			AudioManager.PlaySound("UI_SoundNormal1009");
 			TweenPosition tweenPosition = TweenPosition.Begin(this.Ball, 0.2f, this.cacheBallStartPos);
 			tweenPosition.method = UITweener.Method.EaseOut;
+			if (pullRatio < Mathf.Clamp01(this.MinPullRatio))
+			{
+				// Play is not reached here, so the drag flag has to be cleared for the next tap.
+				this.isDraging = false;
+				if (this.pullCancelHandler != null)
+				{
+					this.pullCancelHandler(pullRatio);
+				}
+				return;
+			}
 			// Play runs before httpRequest. A result delivered during that callback is therefore
 			// not wiped when Play resets mResultType to NONE.
 			if (!this.mDisabled)
